The saved administrator log can only be narrowed by the search terms matched against the user and by time. Each entry also records its source type, yet there is no way to ask for certain types only. Sorting them out after reading leaves pages short, because paging has already counted the unwanted rows.

Let callers optionally restrict saved entries to a chosen set of source types, with pages counted within that set. Choosing no types should give no entries. An entry already in memory should be testable by the same rule. Existing callers must keep today's results.

GetMessages takes a LogFilter, a database and a server. The statement it builds selects from the Admin table, appends whatever filter.GetSearchSQL("User") returns, orders by descending ID and pages with LIMIT and OFFSET. Type is in the select list, so each row comes back with its source type, but nothing in the method lets a caller say which types are wanted. The information is stored and shown, and simply cannot be asked for.

A caller can of course drop unwanted rows from the returned list, but that happens too late. LIMIT and OFFSET have already been applied to all types together, so a page asked to hold fifty entries may keep three after sorting, or none, while matching rows sit further down. The restriction has to act before the paging, which means it belongs in the statement this method builds.

A small table makes this concrete. Say there are six rows with IDs 1 to 6, where 1, 3 and 5 have one source type and 2, 4 and 6 have another, and the filter sets no search or time bound. With limit 2 and offset 0, the present statement gives IDs 6 and 5, and with offset 2 it gives 4 and 3. A reader who wants only the first type sees one useful row on each page. With the restriction inside the statement, offset 0 gives 5 and 3, and offset 2 gives 1.

The obvious way is to glue an extra condition onto the text from GetSearchSQL, but I don't want to do that. The fragment comes straight after the table name, so it must bring its own WHERE, and it is probably empty when the filter sets nothing. I would have to inspect the string to choose between WHERE and AND, and if it joins several search terms with OR, an appended AND would bind to the last term only. Both are guesses about text that another class owns.

Instead I restrict what the statement selects from. When types are given, the table name gives way to a parenthesised inner SELECT on Admin with a Type IN condition, and the filter fragment, the ordering and the paging follow exactly as before. The outer part doesn't need to know whether the fragment is empty or how it is composed. The inner SELECT has to expose ID as well as the four displayed columns, because the outer ORDER BY sorts on it. It passes the columns through as plain references, so Time should keep its declared type and still arrive as a date.

The other candidate is a new property on LogFilter. That class is probably shared by logs that have no AdminLogSourceType, so a type restriction there would mean nothing to most of them. The source type is particular to administrator entries, so the choice belongs in this class's own method, as an extra argument next to the filter.

Existing callers must not notice any of this. I keep the three-argument GetMessages with its signature and let it pass null for the types. Null makes the helper return TableName alone, which produces the same statement text as today, and no further parameters are bound. I prefer a separate method to an optional parameter, since an optional one changes the signature that already compiled callers bind to.

Null and empty have to mean different things. Null means that no restriction was asked for. An empty collection means that someone cleared every type, and the honest answer to that is no entries; treating it as "everything" would make a view jump from one type to the whole log when the last box is unticked. GetMessages returns an empty list straight away in that case, so the statement never contains an empty IN list.

The values are bound as parameters rather than written into the text, in line with how limit and offset are handled. Each type gets its own name, sourceType0, sourceType1 and so on, cast to int and bound as Int32, since the Type column holds the integer value of SourceType. For two types the source reads as an inner SELECT with WHERE Type IN (@sourceType0, @sourceType1). The helper both writes the names and adds the bindings, so the two cannot drift apart. It needs the parameter dictionary to do so, which is why the dictionary now has to exist before the statement is built. A type passed twice just gets two names with the same value, and IN doesn't mind that.

Saved rows are only half of what a log view shows. The admin log panel already tests entries in memory by comparing User with the search strings, so a type choice needs the same kind of test or new entries of unwanted types would slip in beside a restricted page. I add a small MatchesSourceTypes method on the entry itself, where null accepts everything and otherwise the collection must contain SourceType. An empty collection therefore rejects every entry, in step with the query. Wiring a selection into the panel is separate work.

The table definition stays as it is, so existing databases need no migration. I do extend the comments: the description of the Type column now says that those integers are also compared when reading, because renumbering the enum would then make a restricted query return the wrong rows. There is no index on Type here, and I am not adding one; the inner condition may cost a scan on a large table, which seems acceptable for a log viewed page by page.

A test should fill a table with alternating types and pin the pages from the example above, including the short last page. It should check that the three-argument call and a null collection give the same rows, that an empty collection gives an empty list, and that a type restriction together with a user search returns only rows meeting both. One case should also read Time back through a restricted query, since that is where a lost column type would show. MatchesSourceTypes needs the null, empty, matching and non-matching cases, so the rule in memory and the rule in the query stay the same.

@@ -4,7 +4,8 @@
  * WHERE fragment from a LogFilter with newest-first paging, runs the query and passes the
  * resulting table to GetList. GetList turns each row into an AdminLog and runs its message through
  * the server's translation. Both paths name the Admin table directly, so the statement from
- * CreateTable must have been executed first.
+ * CreateTable must have been executed first. GetMessages can also be limited to certain source
+ * types; MatchesSourceTypes applies the same rule to an entry that is already in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
         public static string TableName { get { return "Admin"; } }
         /// <summary>
         /// Schema for the Admin table. Type holds the integer value of SourceType, and Data has no
-        /// column, so Data is neither written by LogMessage nor restored by GetList.
+        /// column, so Data is neither written by LogMessage nor restored by GetList. GetMessages
+        /// compares the same integers when it is limited to certain source types, so the numbers
+        /// behind AdminLogSourceType must stay stable for saved rows to be found.
         /// </summary>
         public static string CreateTable
         {
@@ -55,6 +58,16 @@
         public override string ToString()
         {
             return TableName + " : " + Time + " : " + User + " : " + SourceType + " : " + Message;
+        }
+
+        /// <summary>
+        /// Tells whether this entry passes the type restriction that GetMessages applies to saved
+        /// rows. Null accepts every type, an empty collection accepts none.
+        /// </summary>
+        /// <param name="sourceTypes">Wanted source types, or null for all.</param>
+        public bool MatchesSourceTypes(ICollection<AdminLogSourceType> sourceTypes)
+        {
+            return sourceTypes == null || sourceTypes.Contains(SourceType);
         }
 
         #region Memory Backuup
@@ -86,14 +99,36 @@
 		/// <param name="dataBase">Data base.</param>
 		public static List<LogDataCommon> GetMessages(LogFilter filter, SQLiteDatabase dataBase, IServer server)
         {
+            return GetMessages(filter, dataBase, server, null);
+        }
+
+		/// <summary>
+		/// Reads the saved logs of certain source types.
+		/// </summary>
+		/// <param name="filter">Filter</param>
+		/// <param name="dataBase">Data base.</param>
+		/// <param name="server">Server whose translation is applied to the messages.</param>
+		/// <param name="sourceTypes">Wanted source types. Null reads all types, an empty
+		/// collection reads nothing.</param>
+		public static List<LogDataCommon> GetMessages(LogFilter filter, SQLiteDatabase dataBase, IServer server,
+			ICollection<AdminLogSourceType> sourceTypes)
+        {
+            // No type is wanted, so no row can match.
+            if (sourceTypes != null && sourceTypes.Count == 0)
+            {
+                return new List<LogDataCommon>();
+            }
+
+            var parameters = new Dictionary<string, SQLiteDatabase.SQLiteDBParameterTypeValuePair>(4);
+
             // Search terms from the filter are matched against the User column. Descending ID
             // order puts the newest inserted rows first, and LIMIT/OFFSET pages through them: with
-            // a limit of 50, page 2 gives offset 50 and skips the 50 newest rows.
-            string statement = "SELECT Time, Type, User, Message FROM " + TableName + " " +
+            // a limit of 50, page 2 gives offset 50 and skips the 50 newest rows. Rows of unwanted
+            // types are already gone at that point, so they do not count towards a page.
+            string statement = "SELECT Time, Type, User, Message FROM " + GetSourceSQL(sourceTypes, parameters) + " " +
                 filter.GetSearchSQL("User") +
                 " ORDER BY ID DESC LIMIT @limit OFFSET @offset ";
 
-            var parameters = new Dictionary<string, SQLiteDatabase.SQLiteDBParameterTypeValuePair>(4);
             parameters.Add("limit", new SQLiteDatabase.SQLiteDBParameterTypeValuePair(DbType.Int32, filter.Limit));
             parameters.Add("offset", new SQLiteDatabase.SQLiteDBParameterTypeValuePair(DbType.Int32, filter.Offset));
             // Both @end and @start are always bound. GetSearchSQL only mentions a bound the filter
@@ -112,6 +147,33 @@
             {
                 return GetList(table, server);
             }
+        }
+
+		/// <summary>
+		/// Builds the source GetMessages selects from: the plain table for null, otherwise a
+		/// subquery holding only the wanted types, whose values are added to the parameters.
+		/// </summary>
+		private static string GetSourceSQL(
+			ICollection<AdminLogSourceType> sourceTypes,
+			Dictionary<string, SQLiteDatabase.SQLiteDBParameterTypeValuePair> parameters)
+        {
+            if (sourceTypes == null)
+            {
+                return TableName;
+            }
+
+            var names = new List<string>(sourceTypes.Count);
+            foreach (AdminLogSourceType sourceType in sourceTypes)
+            {
+                string name = "sourceType" + names.Count;
+                parameters.Add(name, new SQLiteDatabase.SQLiteDBParameterTypeValuePair(DbType.Int32, (int)sourceType));
+                names.Add("@" + name);
+            }
+
+            // A subquery keeps the type condition apart from the search SQL of the filter, which
+            // brings its own WHERE. ID is included because the outer query sorts by it.
+            return "(SELECT ID, Time, Type, User, Message FROM " + TableName +
+                " WHERE Type IN (" + string.Join(", ", names.ToArray()) + "))";
         }
 
 		private static List<LogDataCommon> GetList(DataTable table, IServer server)
